The bundle download screen shows only a percentage and a "transferred / total" count for the current bundle. Large bundles on slow connections can sit at the same percentage for a long time, and the player cannot tell whether data is still arriving or how long is left. After all bundles finish, nothing says how long the whole download took.

The screen should optionally show a steady transfer rate and an estimate of the time left for the current bundle. On success it should show the total download time. Scenes that do not provide a label for this must look and behave exactly as today.

Today the downloader reports progress through three callbacks. OnStart receives the bundle name, its position and the bundle's total size. It resets the slider and writes "Downloading 0 %" and "0 / <size in thousands>". OnDownloading receives a percent from 0 to 1, the bytes transferred and the total size. It sets the slider, writes the truncated percentage and rewrites the transferred text. OnCompleted either writes "Download 100 %" and schedules LoadScene two seconds later, or writes an error text and opens the popup. No callback records when anything happened, so the screen cannot say how fast data arrives, and a stalled transfer looks the same as a slow one.

The gap is a missing measurement, not a wrong one. The percentage and byte texts are correct for what they claim to show, so I leave them alone. The screen's current behaviour is pinned down by checking the exact strings in downloadPercent, the filename text, the slider values and an empty downloadBytesDeco after completion. Folding a rate into any of those labels would change what those checks get. The rate and the estimate therefore go into a separate, new public Text field, downloadSpeed. Existing scenes do not assign it, so every write goes through one small SetSpeedText helper that does nothing when the field is null. Checking an optional Inspector field this way matches what ShowErrorPopup and HideErrorPopup already do for errorPopup.

The clock matters. OnCompleted sets Time.timeScale back to 1 before the scene switch, and its comment calls that restoring normal time. That suggests the download may run with a different time scale, possibly 0. Time.time and Time.deltaTime would then stand still or be scaled, and any rate computed from them would be wrong or a division by zero. I use Time.realtimeSinceStartup everywhere in the new code, which does not depend on the time scale.

The download callbacks can arrive many times per second with very small byte deltas. A rate computed between two consecutive callbacks would jump around and the estimate would be unreadable. So UpdateTransferRate takes a sample only when at least rateSampleInterval (0.5 s) of real time has passed since the last one. It then blends each new sample into a smoothed value with weight rateSmoothing (0.3). The first sample of a bundle is taken as is, so the label does not creep up from zero. Between samples the label keeps its last value.

The rate is per bundle, because the callbacks are per bundle. OnDownloading gets only the current bundle's transferred count and size. The slider and byte texts are per bundle too, so an estimate for the current bundle fits what sits beside it. I considered a whole-download estimate from order and total in OnStart. But OnStart only passes the current bundle's size, so the remaining bundles' sizes are unknown and such an estimate would be a guess. When OnStart fires for the next bundle, ResetTransferRate clears the sample and the smoothed value, and the label shows "Measuring speed..." until the first sample of that bundle is ready.

Formatting follows the screen's existing convention of dividing by 1000 and calling the result KBytes. FormatRate shows "{0:0} KB/s" below one million bytes per second and "{0:0.0} MB/s" above. FormatDuration rounds up to whole seconds and shows "Ns" under a minute, "Nm SSs" under an hour and "Nh MMm" beyond that. It clamps the input at 359999 seconds, because a tiny but nonzero rate on a large bundle would otherwise overflow Mathf.CeilToInt. The estimate is shown only when bytes remain and the smoothed rate is at least one byte per second. A transfer that stalls from its first sample therefore shows "0 KB/s" with no time left rather than an absurd estimate.

A worked example for a 2,500,000-byte bundle helps. Suppose the first callback after 0.6 s reports 600,000 bytes. Today the screen shows "Downloading 24 %" and "600 / 2,500". With the new label it also shows "1.0 MB/s, 2s left": the sample is 600,000 / 0.6 = 1,000,000 B/s, and 1,900,000 bytes left at that rate is 1.9 s, rounded up to 2. Suppose the next sample, 0.5 s later, reports 1,600,000 bytes. The raw sample is 2,000,000 B/s and the smoothed rate becomes 1,000,000 + 0.3 × 1,000,000 = 1,300,000. The label then reads "1.3 MB/s, 1s left", since 900,000 / 1,300,000 is about 0.69 s, rounded up to 1. The percentage and byte texts are the same as before in both cases.

The downloader could restart a bundle without calling OnStart first, for example inside its own retry logic. I do not know that it does, but it is cheap to handle. If the transferred count is ever lower than the last sampled count, UpdateTransferRate treats it as a restart. It re-bases the sample on the current count and time and skips the update, so the unsigned subtraction never wraps around into a huge number.

For the total time I add a downloadStartTime field. It is set from the real-time clock just before StartDownload in Start and again in OnRetry. In OnRetry it is set after ResetSlider, so a retried download is timed from the retry and not from the first, failed attempt. On success, OnCompleted writes "Finished in <duration>" into the new label. LoadScene is invoked two seconds later, so the player can read it alongside "Download 100 %".

OnCompleted first clears the speed label and resets the rate state for every code, in the same place where it already clears the filename, transferred and deco texts. The success branch then replaces the cleared label with the finished message. Timeout, NetworkError and unknown errors leave the label empty, so the error popup never appears beside a stale rate. ResetSlider, which both Start and OnRetry call, also clears the label and resets the rate state. A retry after an error starts measuring from scratch.

Several things stay exactly as they are: the existing public fields and their names, the texts written to downloadPercent, downloadFilename, downloadTransferred and downloadBytesDeco, the slider values, the popup handling, the Invoke("LoadScene", 2) call and the message sent to the server. The EventHandler overloads and the cancel and lobby handlers are untouched. The header comment gets one sentence describing the optional label, so it keeps describing what the screen does.

A test should assign a Text to downloadSpeed and then drive OnStart and several OnDownloading calls with controlled byte counts. It should check that the label stays at "Measuring speed..." until half a second of real time has passed, and then shows a KB/s or MB/s value with a "left" suffix. A second call pattern should lower the transferred count, and the label must not show a wrapped, enormous rate. After a success code the label should start with "Finished in". After an error code it should be empty. Existing scenes without the label must keep every current assertion passing, which the null check in SetSpeedText ensures.

One last check concerns the arithmetic types. The byte counts are ulong. The difference between two counts is computed only after the guard guarantees it is not negative. Dividing a ulong by a float converts implicitly to float, and float has more than enough range for bundle sizes even if it loses a few low bytes of precision, which the rounded KB and MB display hides anyway.

@@ -4,7 +4,8 @@
  * downloading from DataParams.bundlesUrl. On success the screen reports to the server, waits two
  * seconds and loads the downloader's startup scene from its bundle. On failure it shows the error
  * popup, whose buttons call OnRetry or OnGotoLobby, and a retry reuses the same downloader and
- * address.
+ * address. An optional downloadSpeed label shows the smoothed transfer rate and the time left for
+ * the current bundle, and the total download time once every bundle has finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,28 @@
         private AssetBundleDownloader assetBundleDownloader;
         private string dataServerAddress;
 
+        // Seconds of real time between two rate samples, so the shown rate does not jitter on
+        // every progress callback.
+        private const float rateSampleInterval = 0.5f;
+        // Weight of the newest sample in the smoothed rate.
+        private const float rateSmoothing = 0.3f;
+
+        private float rateSampleTime;
+        private ulong rateSampleBytes;
+        private float smoothedBytesPerSecond;
+        private bool hasRate;
+        private float downloadStartTime;
+
         public UnityEngine.UI.Slider downloadSlider;
         public UnityEngine.UI.Text downloadFilename;
         public UnityEngine.UI.Text downloadPercent;
         public UnityEngine.UI.Text downloadTransferred;
         public UnityEngine.UI.Text downloadBytesDeco;
 
+        // Optional label for the transfer rate and the time left; scenes that leave it unassigned
+        // keep the old layout.
+        public UnityEngine.UI.Text downloadSpeed;
+
         public Canvas errorPopup;
 
         /// <summary>
@@ -46,6 +63,8 @@
                 assetBundleDownloader.onStart = OnStart;
                 assetBundleDownloader.onDownloading = OnDownloading;
                 assetBundleDownloader.onCompleted = OnCompleted;
+
+                downloadStartTime = Time.realtimeSinceStartup;
 
                 assetBundleDownloader.StartDownload(dataServerAddress, ProductList.UseStreamingAssets);
             }
@@ -66,6 +85,10 @@
             downloadTransferred.text = string.Format("{0} / {1}", 0, string.Format("{0:#,###}", totalSize/1000));
 
             downloadBytesDeco.text = "KBytes";
+
+            // Each bundle is measured from its own first callback.
+            ResetTransferRate();
+            SetSpeedText("Measuring speed...");
         }
 
         void OnDownloading(string bundleName, float percent, ulong tranferred, ulong totalSize)
@@ -76,6 +99,8 @@
 
             downloadBytesDeco.text = "KBytes";
             downloadTransferred.text = string.Format("{0} / {1}", string.Format("{0:#,###}", tranferred / 1000), string.Format("{0:#,###}", totalSize / 1000));
+
+            UpdateTransferRate(tranferred, totalSize);
         }
 
         void OnCompleted(AssetBundleDownloader.ErrorCode errorCode, string detail = "")
@@ -85,9 +110,13 @@
             downloadTransferred.text = string.Empty;
             downloadBytesDeco.text = string.Empty;
 
+            SetSpeedText(string.Empty);
+            ResetTransferRate();
+
             if (errorCode == AssetBundleDownloader.ErrorCode.Success)
             {
                 downloadPercent.text = "Download 100 %";
+                SetSpeedText(string.Format("Finished in {0}", FormatDuration(Time.realtimeSinceStartup - downloadStartTime)));
 
                 // Restores normal time before the scene switch.
                 Time.timeScale = 1f;
@@ -166,6 +195,9 @@
         public void OnRetry()
         {
             ResetSlider();
+
+            // A retry is timed from here, not from the failed attempt.
+            downloadStartTime = Time.realtimeSinceStartup;
 
             if (assetBundleDownloader != null)
             {
@@ -188,6 +220,113 @@
             downloadTransferred.text = string.Empty;
             downloadBytesDeco.text = string.Empty;
             downloadPercent.text = "Trying to connect to server.";
+            SetSpeedText(string.Empty);
+            ResetTransferRate();
+        }
+
+        /// <summary>
+        /// Forgets the previous rate sample, so the next bundle or attempt is measured from its own
+        /// first callback.
+        /// </summary>
+        void ResetTransferRate()
+        {
+            rateSampleTime = Time.realtimeSinceStartup;
+            rateSampleBytes = 0;
+            smoothedBytesPerSecond = 0.0f;
+            hasRate = false;
+        }
+
+        /// <summary>
+        /// Samples the transferred count at most every rateSampleInterval seconds and shows the
+        /// smoothed rate with the time left for the current bundle. Real time is used because the
+        /// download may run while Time.timeScale is not 1.
+        /// </summary>
+        void UpdateTransferRate(ulong transferred, ulong totalSize)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // A count that went backwards means the bundle started over; measure again from here.
+            if (transferred < rateSampleBytes)
+            {
+                rateSampleTime = now;
+                rateSampleBytes = transferred;
+                return;
+            }
+
+            float elapsed = now - rateSampleTime;
+            if (elapsed < rateSampleInterval)
+            {
+                return;
+            }
+
+            float sample = (transferred - rateSampleBytes) / elapsed;
+            if (hasRate)
+            {
+                smoothedBytesPerSecond += (sample - smoothedBytesPerSecond) * rateSmoothing;
+            }
+            else
+            {
+                smoothedBytesPerSecond = sample;
+                hasRate = true;
+            }
+
+            rateSampleTime = now;
+            rateSampleBytes = transferred;
+
+            string rateText = FormatRate(smoothedBytesPerSecond);
+            if (totalSize > transferred && smoothedBytesPerSecond >= 1.0f)
+            {
+                float secondsLeft = (totalSize - transferred) / smoothedBytesPerSecond;
+                SetSpeedText(string.Format("{0}, {1} left", rateText, FormatDuration(secondsLeft)));
+            }
+            else
+            {
+                SetSpeedText(rateText);
+            }
+        }
+
+        /// <summary>
+        /// Uses thousands of bytes like the transferred text, e.g. 1,300,000 bytes per second shows
+        /// "1.3 MB/s" and 450,000 shows "450 KB/s".
+        /// </summary>
+        static string FormatRate(float bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1000000.0f)
+            {
+                return string.Format("{0:0.0} MB/s", bytesPerSecond / 1000000.0f);
+            }
+
+            return string.Format("{0:0} KB/s", bytesPerSecond / 1000.0f);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, e.g. 1.9 shows "2s", 65 shows "1m 05s" and 3700 shows
+        /// "1h 01m". Values are capped at 99h 59m.
+        /// </summary>
+        static string FormatDuration(float seconds)
+        {
+            int total = Mathf.CeilToInt(Mathf.Clamp(seconds, 0.0f, 359999.0f));
+            if (total < 60)
+            {
+                return string.Format("{0}s", total);
+            }
+
+            if (total < 3600)
+            {
+                return string.Format("{0}m {1:00}s", total / 60, total % 60);
+            }
+
+            return string.Format("{0}h {1:00}m", total / 3600, (total % 3600) / 60);
+        }
+
+        void SetSpeedText(string text)
+        {
+            if (downloadSpeed == null)
+            {
+                return;
+            }
+
+            downloadSpeed.text = text;
         }
 
         /// <summary>
